Changing a folder's use count can fail or stall for reasons unrelated to that folder. A call that narrowly loses the lock to another process gives up and reports failure. A thread that waits too long takes the lock from the thread still holding it, or throws if that thread has just finished. A lock file that is slow to delete holds up every other folder. Brief contention should be waited out, a held lock left to its holder, and folders kept independent. Waiting should end in a false result after a limited time.

The counts are only as good as the lock around them, so I start with what the lock promises. UpdateUnderLock calls GetLock, runs the update, and calls ReleaseLock. GetLock does all its work inside the _locks monitor: it waits for the lock file to disappear, then waits for a dictionary entry under the same path, then creates the file. ReleaseLock takes the same monitor, closes the stream, deletes the file and drops the entry. One monitor therefore serves every folder, and the dictionary entry is the only record of which thread owns what.

The first fault is in the creation step. WaitOnLockFile returns true once the file is gone, but another process can create it before this one does. The stream is opened with FileShare.Read, so the second writer gets an IOException, the empty catch swallows it, and hasLock stays false. A race lost by a millisecond is reported exactly like a folder that cannot be locked. Several callers invoke Increment and Decrement as bare statements and ignore the result, so for them a false return is a silently wrong count. The folder manager treats a false Remove as a failed step.

The second fault is the takeover. When attemptsLeft reaches 0, GetLock closes the stream stored under the path and removes the entry. Nothing there establishes that the owner is dead; it may just be slow. If it is alive, two threads now update the same folder. Worse, ReleaseLock looks the stream up by path, so when the displaced owner finishes it finds the new owner's stream, closes that and deletes the new owner's lock file.

The same block also has a plain bug. Say attemptsLeft is 1 and the entry is present. The loop takes it to 0 and calls Monitor.Wait, which lets the owner run ReleaseLock and remove its entry. The loop ends because ContainsKey is now false, yet attemptsLeft == 0 is true, so _locks[filePath] throws KeyNotFoundException. The caller gets an exception at the very moment the lock has become free.

The third fault is in ReleaseLock. Its retry loop uses Thread.Sleep while holding the monitor, for up to 2000 tries of 20 ms. If something such as a scanner keeps one lock file open for a second, that is about 50 tries during which no thread can take or release a lock on any folder. At the full 2000 it is about 40 seconds. The delay belongs to one folder, but everybody pays for it.

The cause common to these is that the monitor does two jobs: it protects a small collection, and it stands in for ownership of a folder. I separate them. _claimedPaths is a set of lock file paths, and a thread owns a folder in this process from the moment its Add succeeds until EndClaim removes the path. The monitor is held only for that bookkeeping. Checking, creating, deleting and sleeping all happen outside it, with the claim keeping other threads off the same path.

I considered merely turning the Thread.Sleep in ReleaseLock into a Monitor.Wait, like the waits elsewhere. That would let other folders through, but it leaves the takeover, the exception and the lost race alone, and it opens a gap where a half-released entry can be seen by another thread. A separate lock object per folder is the other obvious route, but then those objects need to be kept or cleaned up somewhere. A set with Monitor.Wait and PulseAll is smaller and empties itself.

GetLock now returns the stream itself, or null, and ReleaseLock receives that stream back. A release can thus only close what its own caller opened, and no lookup by path remains that could find someone else's. It also makes the old answer for a folder this process has not locked unnecessary, since there is no way to reach ReleaseLock without a stream in hand.

For the lost race, take a process that creates the file just after the wait ends. Today the IOException gives hasLock = false and the update never runs. With the new loop, File.Exists is true after the failure, so createAttemptsLeft stays at 5, the thread sleeps 20 ms and goes back to waiting on the file; when that process deletes it, creation succeeds and the update proceeds. A missing folder is the opposite input. Creation fails with an IOException and no file is there, so the counter drops from 5 to 0 and the result is false as today, only after five pauses of 20 ms instead of at once. I accept that small cost, because a file that vanished between the failure and the check looks just the same.

An IOException is the only failure I retry. Anything else thrown while creating the file, an access refusal for instance, leaves GetLock as it does today. The difference that matters is the claim: it has to be given up on that path too, or the folder would stay blocked in this process. That is why the release of the claim sits in a finally that tests for a null stream. ReleaseLock gets a finally for the same reason, since a delete that fails with something other than an IOException currently skips the removal of the entry.

Retrying needs a limit, and the present wait on a fresh file has none: it goes round for as long as some file exists and is young. The limit must not be too short, though. A file left by a crashed process becomes deletable only after 60 seconds, and a caller who arrives just after the crash gets through today. So the limit is the stale age plus one full round of delete tries, 60 × 1000 + 1000 × 20, or 80000 ms. One stopwatch covers both the wait for the claim and the wait for the file, so the two do not add up.

The limit is checked between waits, and the delete round keeps its own count of 1000, so a file that turns stale late can stretch the total somewhat beyond 80 seconds. A shared drive whose clock runs ahead is the notable case. A file stamped ten minutes in the future is waited on for about eleven minutes today, and will give false after 80 seconds instead. For callers that presumably run in the middle of interactive work, I think a definite false is the better answer.

Within the process, a thread that finds the path claimed waits for the time it has left. EndClaim pulses all waiters, since they may be waiting for different paths, and each tries its Add again. If the time runs out the caller gets false and the owner is left undisturbed, which replaces the takeover. The set compares exact strings, just as the dictionary does, so two spellings of one folder count as two claims and meet at the lock file instead.

Tests should pin the following. Parallel increments on one folder must all return true and leave no lock file. With the lock file held open by a separate stream and then closed and deleted after a moment, Increment must return true. While one folder is blocked that way, a call on a second folder must finish promptly. A missing folder must still return false. After an update that throws, the next call on the same folder must succeed without a long wait, which shows that the claim was given up. The 80 second limit is too slow for an ordinary test run, so I would check that one by hand.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-folder, per-machine use count in an InUseCount.xml file, and every change is made
  * while holding a lock file in the same folder. Increment, Decrement and Remove all go through
- * UpdateUnderLock. GetLock waits for any existing lock file to go away, deleting it once it is
- * older than 60 seconds, then creates it and records its stream in _locks. A fresh tracker loads
- * the XML, changes the entry for the given name or this machine, and saves. ReleaseLock then
- * closes and deletes the lock file. The _locks monitor orders threads in this process, while the
- * write-opened lock file orders processes.
+ * UpdateUnderLock. GetLock claims the folder in _claimedPaths, waits for any existing lock file to
+ * go away, deleting it once it is older than 60 seconds, then creates its own. A fresh tracker
+ * loads the XML, changes the entry for the given name or this machine, and saves. ReleaseLock then
+ * closes and deletes the lock file and ends the claim. The claims order threads in this process,
+ * folder by folder, while the write-opened lock file orders processes.
  */
 using Core.Sys;
 using System;
@@ -20,24 +20,33 @@
     {
         #region Static Stuff
         /// <summary>
-        /// Maps each lock file path to the open stream holding it. Every access runs inside
-        /// lock(_locks), and the waits elsewhere call Monitor.Wait on this same object.
-        /// </summary>
-        private static Dictionary<string, System.IO.FileStream> _locks
-            = new Dictionary<string, System.IO.FileStream>();
+        /// The lock file paths that a thread of this process is taking, holding or releasing. Every
+        /// access runs inside lock(_claimedPaths), which is never held during file work or sleeps.
+        /// </summary>
+        private static readonly HashSet<string> _claimedPaths = new HashSet<string>();
 
         private const string ACCESS_LOCK_FILENAME = "InUseCount.lck";
         private const int MAX_LOCK_FILE_AGE_IN_SECONDS = 60;
         /// <summary>
-        /// 1000 attempts of 20 ms give roughly 20 seconds of waiting per retry loop.
-        /// </summary>
-        private const int LOCK_ATTEMPTS = 1000;//LOCK_RETRY_DELAY x 1000 = max wait time
+        /// 1000 attempts of 20 ms give roughly 20 seconds of trying to delete a stale lock file.
+        /// </summary>
+        private const int LOCK_ATTEMPTS = 1000;//LOCK_RETRY_DELAY x 1000 = max time per stale file
+        /// <summary>
+        /// Failed creations allowed when there is no lock file to wait for, as in a missing folder.
+        /// </summary>
+        private const int CREATE_ATTEMPTS = 5;
+        /// <summary>
+        /// Long enough for an abandoned lock file to become stale and then be deleted.
+        /// </summary>
+        private const int MAX_LOCK_WAIT_IN_MS
+            = MAX_LOCK_FILE_AGE_IN_SECONDS * 1000 + LOCK_ATTEMPTS * LOCK_RETRY_DELAY;
         private const int LOCK_RETRY_DELAY = 20;//ms            
         #endregion Static Stuff
 
         /// <summary>
         /// Returns false when the lock could not be taken, or when the lock file could not be
         /// deleted afterwards. In the second case the count change itself has already been saved.
+        /// A folder locked elsewhere is waited for, up to about MAX_LOCK_WAIT_IN_MS.
         /// </summary>
         public static bool Increment(string folderPath, string entityName = null)
         {
@@ -60,7 +69,8 @@
         /// </summary>
         private static bool UpdateUnderLock(string folderPath, string entityName, Action<InternalXCMilUseTracker> update)
         {
-            if (!GetLock(folderPath)) { return false; }
+            System.IO.FileStream lockStream = GetLock(folderPath);
+            if (lockStream == null) { return false; }
             try
             {
                 // A new tracker re-reads the XML on each call, so every change starts from the
@@ -70,11 +80,11 @@
             catch
             {
                 // Releasing before the rethrow keeps a failed update from leaving the lock file
-                // and its _locks entry behind.
-                ReleaseLock(folderPath);
+                // and the folder's claim behind.
+                ReleaseLock(folderPath, lockStream);
                 throw;
             }
-            return ReleaseLock(folderPath);
+            return ReleaseLock(folderPath, lockStream);
         }
 
         public static bool InUseFileExists(string folderPath)
@@ -83,76 +93,79 @@
         }
 
         /// <summary>
-        /// The whole acquisition runs inside lock(_locks); the waits below release the monitor so
-        /// other threads can lock or release folders meanwhile.
-        /// </summary>
-        private static bool GetLock(string folderPath)
-        {
-            lock (_locks)
-            {
-                string filePath = System.IO.Path.Combine(folderPath, ACCESS_LOCK_FILENAME);
-                // Runs first so that an existing lock file, from another process or a thread here,
-                // is waited out or removed once stale.
-                if (!WaitOnLockFile(filePath, MAX_LOCK_FILE_AGE_IN_SECONDS))
+        /// Returns the open lock file stream, to be handed to ReleaseLock, or null when the lock
+        /// could not be taken. A claim is never taken over from the thread that made it.
+        /// </summary>
+        private static System.IO.FileStream GetLock(string folderPath)
+        {
+            string filePath = System.IO.Path.Combine(folderPath, ACCESS_LOCK_FILENAME);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_claimedPaths)
+            {
+                while (!_claimedPaths.Add(filePath))
+                {
+                    long msLeft = MAX_LOCK_WAIT_IN_MS - waited.ElapsedMilliseconds;
+                    if (msLeft <= 0)
+                    {
+                        return null;
+                    }
+                    // Gives up the monitor until EndClaim pulses or the time is used up.
+                    System.Threading.Monitor.Wait(_claimedPaths, (int)msLeft);
+                }
+            }
+
+            System.IO.FileStream lockStream = null;
+            try
+            {
+                int createAttemptsLeft = CREATE_ATTEMPTS;
+                while (lockStream == null && createAttemptsLeft > 0
+                    && WaitOnLockFile(filePath, MAX_LOCK_FILE_AGE_IN_SECONDS, waited))
+                {
+                    try
+                    {
+                        // FileShare.Read admits readers only, so a second writer gets an
+                        // IOException.
+                        lockStream = new System.IO.FileStream(filePath,
+                            System.IO.FileMode.Create,
+                            System.IO.FileAccess.Write,
+                            System.IO.FileShare.Read);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A lock file that is there now belongs to a process that was quicker, so
+                        // it is waited on again without using up an attempt.
+                        if (!System.IO.File.Exists(filePath)
+                            || waited.ElapsedMilliseconds >= MAX_LOCK_WAIT_IN_MS)
+                        {
+                            createAttemptsLeft--;
+                        }
+                        System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
+                    }
+                }
+            }
+            finally
+            {
+                // Also covers exceptions, which would otherwise leave the folder claimed for good.
+                if (lockStream == null) { EndClaim(filePath); }
+            }
+            return lockStream;
+        }
+
+        /// <summary>
+        /// Must run while the calling thread has claimed lockFilePath, as in GetLock. The loop
+        /// repeats until the file is gone, or returns false once waited reaches MAX_LOCK_WAIT_IN_MS.
+        /// A file younger than maxAgeInSeconds is waited on in 20 ms steps. An older one is deleted,
+        /// with up to 1000 tries. Any exception in the loop becomes a false return.
+        /// </summary>
+        private static bool WaitOnLockFile(string lockFilePath, int maxAgeInSeconds,
+            System.Diagnostics.Stopwatch waited)
+        {
+            while (System.IO.File.Exists(lockFilePath))
+            {
+                if (waited.ElapsedMilliseconds >= MAX_LOCK_WAIT_IN_MS)
                 {
                     return false;
                 }
-
-                int attemptsLeft = LOCK_ATTEMPTS;
-                // Waits on another thread in this process holding the same path. The wait
-                // releases the monitor, so the other thread can call ReleaseLock during this
-                // wait.
-                while (_locks.ContainsKey(filePath) && attemptsLeft > 0)
-                {
-                    attemptsLeft--;
-                    System.Threading.Monitor.Wait(_locks, LOCK_RETRY_DELAY);
-                }
-
-                // Once all attempts are used, the other thread's entry is treated as abandoned:
-                // its stream is closed and dropped so this thread can create the file.
-                if (attemptsLeft == 0)
-                {
-                    var forcedDel = _locks[filePath];
-                    try
-                    {
-                        forcedDel.Close();
-                        forcedDel.Dispose();
-                    }
-                    catch { }
-                    _locks.Remove(filePath);
-                }
-
-                bool hasLock = false;
-                try
-                {
-                    // FileMode.Create makes or truncates the file. FileShare.Read admits readers
-                    // only, so a second writer gets an IOException and fails to take the lock.
-                    var lockfileStream = new System.IO.FileStream(filePath,
-                        System.IO.FileMode.Create,
-                        System.IO.FileAccess.Write,
-                        System.IO.FileShare.Read);
-
-                    _locks.Add(filePath, lockfileStream);
-                    hasLock = true;
-                }
-                catch (System.IO.IOException)
-                { }
-
-                // False here means creating the stream threw an IOException.
-                return hasLock;
-            }
-        }
-
-        /// <summary>
-        /// Must run while the caller holds the _locks monitor, as GetLock does, since Monitor.Wait
-        /// throws otherwise and any exception in the loop becomes a false return. The loop repeats
-        /// until the file is gone. A file younger than maxAgeInSeconds is waited on in 20 ms steps.
-        /// An older one is deleted, with up to 1000 tries.
-        /// </summary>
-        private static bool WaitOnLockFile(string lockFilePath, int maxAgeInSeconds)
-        {
-            while (System.IO.File.Exists(lockFilePath))
-            {
                 try
                 {
                     var creationTime = new System.IO.FileInfo(lockFilePath).CreationTime;
@@ -172,7 +185,7 @@
                             catch (System.IO.IOException)
                             {
                                 loopCnt--;
-                                System.Threading.Monitor.Wait(_locks, LOCK_RETRY_DELAY);
+                                System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
                             }
                         }
                         if (loopCnt == 0)
@@ -184,7 +197,7 @@
                     }
                     else
                     {//wait on someone else
-                        System.Threading.Monitor.Wait(_locks, LOCK_RETRY_DELAY);
+                        System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
                     }
                 }
                 catch (Exception)
@@ -193,46 +206,47 @@
             return true;
         }
 
-        private static bool ReleaseLock(string folderPath)
-        {
-            lock (_locks)
-            {
-                bool wasDeleted = false;
-                string filePath = System.IO.Path.Combine(folderPath, ACCESS_LOCK_FILENAME);
-                // A folder not locked by this process returns false and leaves any lock file on
-                // disk alone.
-                if (_locks.ContainsKey(filePath))
-                {
-                    var lockStream = _locks[filePath];
-                    // Closing first releases the handle, which was opened without delete sharing,
-                    // so the delete below can succeed.
-                    lockStream.Close();
-
-                    int loopCnt = 2000;
-                    while (loopCnt > 0)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(filePath);
-                            wasDeleted = true;
-                            break;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            loopCnt--;
-                            // Thread.Sleep keeps the _locks monitor during these retries, up to
-                            // 2000 × 20 ms, so other threads cannot take or release any lock
-                            // meanwhile.
-                            System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
-                        }
-                    }
-
-                    lockStream.Dispose();
-                    // The entry is removed even when the delete failed, in which case false is
-                    // returned.
-                    _locks.Remove(filePath);
-                }
-                return wasDeleted;
+        private static bool ReleaseLock(string folderPath, System.IO.FileStream lockStream)
+        {
+            bool wasDeleted = false;
+            string filePath = System.IO.Path.Combine(folderPath, ACCESS_LOCK_FILENAME);
+            try
+            {
+                // Closing first releases the handle, which was opened without delete sharing,
+                // so the delete below can succeed.
+                lockStream.Close();
+
+                int loopCnt = 2000;
+                while (loopCnt > 0 && !wasDeleted)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(filePath);
+                        wasDeleted = true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        loopCnt--;
+                        // Only threads wanting this same folder wait during these retries.
+                        System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
+                    }
+                }
+            }
+            finally
+            {
+                // The claim ends even when the delete failed, in which case false is returned.
+                EndClaim(filePath);
+            }
+            return wasDeleted;
+        }
+
+        private static void EndClaim(string filePath)
+        {
+            lock (_claimedPaths)
+            {
+                _claimedPaths.Remove(filePath);
+                // Waiters may want different paths, so all of them are woken to try again.
+                System.Threading.Monitor.PulseAll(_claimedPaths);
             }
         }
 
